The auto producer settings panel sends its complete settings every time one of its controls reports in, even when nothing has changed: a toggle reporting the state it already has, a slot being given its current value, or a source slot change this panel does not use. Each send can overwrite newer settings on the machine with this panel's older copy. An operator index that is not among the dropdown's entries is also stored and sent as if it were valid. Only real, valid changes should be sent. In every other case the controls should simply show the stored settings again.

Each callback here ends the same way, with refreshUI followed by pushDataToNative, whatever happened before that. The if blocks decide only which field of dsc is written. They have no say in whether anything is sent. So a callback for a control that matches neither branch, or one that carries the value dsc already holds, still queues a complete settings event.

That costs more than a wasted event. The header says init copies the native controls into dsc and that all of dsc is serialized, so a push sends every field as this panel last knew it, not just the one touched. SetDataSystemControlsEvent hands the received settings to autoProducerEntity_modifyDSC with iofalse, which writes them to the entity. If another player has probably changed the same machine since this panel opened, an event that was meant to change nothing puts their settings back to the older ones. A real change still carries that risk, because the event always holds the whole structure, but an empty one has no reason to take it.

onSourceSlotChange is the plainest case. It reads neither signal nor value and writes nothing into dsc, so its push can never carry anything new. I keep the override and its redraw and drop the send.

The operator dropdown has a second problem: its index is cast straight to a byte. An index of 256 wraps to 0, so the first operator is stored and sent although nobody chose it. If a dropdown with nothing selected ever reports -1 and that reaches us as the uint 4294967295, the cast gives 255. A smaller stray index, say 9 when there are six entries, survives the cast unchanged and is sent as operator 9. The entries in the dropdown are the only list of operators this class has, so I test the index against options.Count on that same control. This rejects all three inputs without a hard-coded number of operators that would have to follow the prefab. Clamping to the nearest entry would be shorter, but it would send an operator the player never picked.

For the rest, I have each handler compare the incoming value with the field before writing it and remember the result in a local hasChanged. I considered having pushDataToNative compare the serialized bytes with the last ones sent. That would put the check in one place, but it needs additional state that has to be set up in init, and it would still serialize on every callback. Comparing one field next to its assignment is easier to follow, and a control that matches no branch leaves hasChanged false without further code.

The redraw stays unconditional. When an index is rejected, the dropdown may already display something other than dsc, and refreshUI puts the stored operator back. It sets the dropdown with SetValueWithoutNotify, so that correction does not come back as another callback.

Take a machine whose enable condition is already on. A callback with value true assigns iotrue over iotrue today and queues an event; afterwards it only redraws. With value false, the field goes to iofalse and one event is sent, as now. Likewise a slot holding 3 that is given 3 again sends nothing, and given 4 it stores 4 and sends once. One consequence is deliberate: choosing the same slot value again no longer re-sends this panel's settings over someone else's newer ones. A player who wants that has to make an actual change.

The header comment says every callback serializes and queues, which stops being true, so it has to describe the new condition. Tests should pin down that repeated toggle and slot values, an unrelated control and a source slot change queue no event, that each real change queues exactly one, and that indices equal to the entry count and 256 leave the stored operator alone while the last valid index is accepted.

@@ -2,9 +2,10 @@
  * Edits an auto producer's data system settings. init copies the native entity's controls into
  * dsc, and refreshUI mirrors dsc onto the controls: the enable-condition toggle, its two slots and
  * operator dropdown, and the items-produced pulse toggle. Each UI callback writes the changed
- * value into dsc, redraws, then serializes all of dsc and queues it as a
+ * value into dsc and redraws. If that changed dsc, it then serializes all of dsc and queues it as a
  * SetDataSystemControlsEvent instead of writing to native code directly. That event later writes
- * the settings back through autoProducerEntity_modifyDSC.
+ * the settings back through autoProducerEntity_modifyDSC. A callback that changes nothing, or that
+ * carries an operator the dropdown does not offer, only redraws.
  */
 using System.Runtime.InteropServices;
 
@@ -66,50 +67,74 @@
 
     public override void onCheckmarkChange(DSF_UI_Checkmark checkmark, bool value)
 	{
+		IOBool newState = value ? IOBool.iotrue : IOBool.iofalse;
+		bool hasChanged = false;
+
 		if (checkmark == uiToggle_enableCondition)
 		{
-			dsc.sleepStateCondition_isEnabled = value ? IOBool.iotrue : IOBool.iofalse;
+			hasChanged = dsc.sleepStateCondition_isEnabled != newState;
+			dsc.sleepStateCondition_isEnabled = newState;
 		}
 		if(checkmark == uiToggle_pulseItemsProduced)
 		{
-			dsc.itemsProducedPulseEnabled = value ? IOBool.iotrue : IOBool.iofalse;
+			hasChanged = dsc.itemsProducedPulseEnabled != newState;
+			dsc.itemsProducedPulseEnabled = newState;
 		}
 
 		refreshUI();
-		pushDataToNative();
+		if (hasChanged)
+		{
+			pushDataToNative();
+		}
 	}
 
 	public override void onDropdownChange(DSF_UI_Dropdown dropdown, uint value)
 	{
-		if (dropdown == uiDropdown_enable_operator)
+		bool hasChanged = false;
+
+		// An index outside the dropdown's entries is no operator. It is dropped before the byte cast
+		// could wrap it to a valid one, and refreshUI selects the stored operator again.
+		if (dropdown == uiDropdown_enable_operator && value < dropdown.uiDropdown.tmp_dropdown.options.Count)
 		{
 			// The dropdown index is stored as a byte; refreshUI casts it back to int to select the
 			// same entry.
-			dsc.dsOperator = (byte)value;
+			byte newOperator = (byte)value;
+			hasChanged = dsc.dsOperator != newOperator;
+			dsc.dsOperator = newOperator;
 		}
 
 		refreshUI();
-		pushDataToNative();
+		if (hasChanged)
+		{
+			pushDataToNative();
+		}
     }
 
 	public override void onSlotChange(DataSystemSlot slot, int value)
 	{
+		bool hasChanged = false;
+
 		if (slot == dsSlot_enable_left)
 		{
+			hasChanged = dsc.leftSlot != value;
 			dsc.leftSlot = value;	
 		}
 		if (slot == dsSlot_enable_right)
 		{
+			hasChanged = dsc.rightSlot != value;
 			dsc.rightSlot = value;
 		}
 
 		refreshUI();
-		pushDataToNative();
+		if (hasChanged)
+		{
+			pushDataToNative();
+		}
 	}
 
 	public override void onSourceSlotChange(DataSystemSourceSlot slot, IDataSignal signal, int value)
 	{
+		// No setting in dsc comes from a source slot, so there is nothing to push.
 		refreshUI();
-		pushDataToNative();
 	}
 }
